The stamp card tests check a full first card and a second card whose earlier history is written straight into the save data. Nothing plays two cards in a row, so a fault in carrying a taken bird from one card to the next could go unnoticed. A partly filled card is checked at a single point total, which leaves the first stamp and the last point before a full card untested. Please cover both: several part-filled totals, and a second bird taken after a restart, with both choices still saved afterwards. Every existing check must stay.

The stamp tests cover two situations. One starts with 21 points and no finished card, takes bird 7 and looks at the result. The other sets `stampCardEndNum` to 1 and `StampGetList[1]` to 1 by hand, loads the scene with 29 points, and later raises the total to 42. Both are useful, but neither goes from one card to the next the way a player does.

The gap matters because the second test trusts that its hand-written state equals what taking a bird really leaves behind. If `GetBird` marked the wrong slot, or the mark were read back differently after a restart, the locking check would still pass, since its input never came from `GetBird`. I want one test where the first card's real outcome is the second card's starting state.

The other weakness is the part-filled card. With 29 points and one card finished, 8 points belong to the current card, so the expected pattern is two stamps on and five off, with the circle on the third. That is one sample from the middle. The first stamp in progress and the last point before a full card are where an off-by-one would probably show, and neither is tried.

For the part-filled card I choose a theory over more assertions in the existing fact. Each total needs a freshly loaded scene, because dialogs and notices opened for one total could colour the next, and a theory gives every row its own host. The rows are 1, 4, 11, 17 and 20 points on a first card.

The expected values follow the rule of three that the existing pattern relies on. At 4 points one stamp is on, the second is in progress and reads "1/3", and the last stamp reads "17", the points still needed for 21. At 20 points six stamps are on and the seventh is itself in progress, so its label reads "2/3". Today neither total is checked at all. I write the labels out as literals rather than computing them, so the test does not repeat the arithmetic it is meant to check.

I leave out exact multiples of three such as 6. There a stamp has just been completed and the next has no points, and I have no firm ground for what its label should say. Guessing would pin down a text nobody has decided on. For the same reason I assert the circle only on the stamp in progress and say nothing about the circles of the others.

Each row also asserts that the end icon is inactive and the notice is closed. Those are the two signs the full-card test expects at 21 points, so the 20-point row gives the boundary a negative side: one point fewer and neither may appear.

For the second card, the path to the bird choice is long: open the card, play "Stamp On", wait up to 120 frames for the congratulation dialog, play "Stamp Clear Animation", wait again for the choice window. That sequence already stands in both existing tests, and the new one needs it twice more. Four copies would bury what the test is about, so I move it into one step that all three tests share. The frame limits and animation names stay the same.

Choosing and confirming a bird gets the same treatment. The shared step takes an index into the bird list and derives its expectations from that entry. For index 1 this still means the sprite "bird_7_1" and Cat item 7, exactly as the first test demands now; for index 0 it means "bird_6_1" and item 6. It also compares the finished-card count before and after, immediately after `GetBird`, so the count is checked before any further frame runs. The first test keeps its own check that the count is 1.

That step then waits for the report carrying the chosen bird's id. I match on `action_state01` rather than on a request count, because I am not certain whether the test server keeps its requests across a restart. A count of 1 or 2 would depend on that; looking for the id "6" does not. The first test keeps its own exact count of one afterwards, so it loses nothing.

Between the two cards I restart the game instead of carrying on in the same scene. The congratulation dialog and the choice window may well still be open after the first bird is taken, and then the waits would succeed at once without the animations having done anything. A restart gives a freshly built card, and it also proves that the second card works from saved data. The header comment describes restarting only as a check that results were saved, so it needs to mention playing on from them as well.

Followed through with values, the new test starts at 21 points and takes index 1, which leaves one finished card. After the restart it loads with 42 points and does not touch the finished-card count or the taken list. All seven stamps must be on and the locks must read false, true, false. Taking index 0 then brings the count to 2, and after another restart the first three entries of the taken list must be 1, 1, 0. If the first choice were lost, the lock check would fail before the second bird is even chosen.

Loading the stage select scene at a given point total is now needed in five places, always as the same three steps: set the points, load, run one more frame. I fold those into one step as well. It deliberately sets only the points. A parameter for finished cards would invite the very shortcut the new test is there to avoid, and the existing second-card test can keep setting its history itself beforehand.

Two assumptions still have to be checked when this runs. One is that a scene can be registered under the same name again after a restart, which is probable since a restart stands for a new process. The other is that two finished cards are within the card maximum, which the existing 42-point case already implies. Only the tests change; the game's behaviour is described, not altered.

@@ -4,8 +4,8 @@
  * SendMessage, advances the host a set number of frames or polls with RunUntil, and asserts on
  * save data, labels, window flags and the requests the test server received. The builders create
  * objects inactive, wire every field, and only then activate them, so a component is enabled with
- * its references already set. RestartGame checks that results were saved, and Dispose resets the
- * statics the tests changed.
+ * its references already set. RestartGame checks that results were saved, or lets a test play on
+ * from them, and Dispose resets the statics the tests changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -363,14 +363,54 @@
 		stamps.SendMessage("Init");
 	}
 
-	[Fact]
-	public void AFullCardLetsThePlayerTakeABird()
-	{
-		Example.FirstScene.Build();
-		// Diamonds spent: 21 points fill the seven stamps of the first card.
-		SaveData.instance.data.stampPoint = 21;
+	/// <summary>
+	/// The stage select with this many stamp points in all. Finished cards and taken birds stay as
+	/// the save data has them.
+	/// </summary>
+	void LoadCard(int points)
+	{
+		SaveData.instance.data.stampPoint = points;
 		Load("StageSelect", BuildStamps);
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>The open, full card's two animations run in turn, then the birds to choose from show.</summary>
+	void PlayToBirdChoice()
+	{
+		stamps.FirstAnimation.Play("Stamp On");
+		Assert.True(EngineHost.RunUntil(() => stamps.congraturationDialog.activeSelf, 120));
+		stamps.SecondAnimation.Play("Stamp Clear Animation");
+		Assert.True(EngineHost.RunUntil(() => stamps.birdChoice.openFlag, 120));
+	}
+
+	/// <summary>
+	/// Chooses the bird at this index of the list, confirms it, and waits until the server has
+	/// been told of it.
+	/// </summary>
+	void TakeBird(int index)
+	{
+		var bird = stamps.stampBirdIconList[index];
+		int cards = SaveData.instance.data.stampCardEndNum;
+		bird.SendMessage("SelectBird");
+		Assert.True(stamps.checkDialog.openFlag);
+		Assert.Equal("bird_" + bird.birdId + "_1", stamps.checkSprite.spriteName);
+		// Sent after the check dialog, as its confirm button would. It adds the bird as a Cat item,
+		// counts one more finished card, and reports the choice to the server.
+		stamps.SendMessage("GetBird");
+		Assert.True(stamps.successDialog.openFlag);
+		Assert.NotNull(SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, bird.birdId, 0));
+		Assert.Equal(cards + 1, SaveData.instance.data.stampCardEndNum);
+		// Found by the bird's id, so reports of earlier cards do not matter.
+		string id = bird.birdId.ToString();
+		Assert.True(EngineHost.RunUntil(() => Requests("history/insertUserAction_2").Any(r => r.Form["action_state01"] == id), 600));
+	}
+
+	[Fact]
+	public void AFullCardLetsThePlayerTakeABird()
+	{
+		Example.FirstScene.Build();
+		// Diamonds spent: 21 points fill the seven stamps of the first card.
+		LoadCard(21);
 		// One frame after the load, a full card shows the end icon and the notice.
 		Assert.True(stamps.stampEndIcon.activeSelf);
 		Assert.True(stamps.stampNotice.openFlag);
@@ -380,21 +420,10 @@
 		// The seventh stamp is complete, so its count label is hidden.
 		Assert.False(stamps.stampIconList[6].numLabel.gameObject.activeSelf);
 
-		// The card's two animations run in turn, then the birds to choose from show.
-		stamps.FirstAnimation.Play("Stamp On");
-		Assert.True(EngineHost.RunUntil(() => stamps.congraturationDialog.activeSelf, 120));
-		stamps.SecondAnimation.Play("Stamp Clear Animation");
-		Assert.True(EngineHost.RunUntil(() => stamps.birdChoice.openFlag, 120));
+		PlayToBirdChoice();
 
 		// Bird 7 chosen and confirmed.
-		stamps.stampBirdIconList[1].SendMessage("SelectBird");
-		Assert.True(stamps.checkDialog.openFlag);
-		Assert.Equal("bird_7_1", stamps.checkSprite.spriteName);
-		// Sent after the check dialog, as its confirm button would. It adds bird 7 as a Cat item,
-		// counts one finished card, and reports the choice to the server.
-		stamps.SendMessage("GetBird");
-		Assert.True(stamps.successDialog.openFlag);
-		Assert.NotNull(SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 7, 0));
+		TakeBird(1);
 		Assert.Equal(1, SaveData.instance.data.stampCardEndNum);
 		Assert.True(EngineHost.RunUntil(() => Requests("history/insertUserAction_2").Count == 1, 600));
 		var form = Requests("history/insertUserAction_2")[0].Form;
@@ -416,9 +445,7 @@
 		SaveData.instance.data.stampCardEndNum = 1;
 		SaveData.instance.StampGetList[1] = 1;
 		// 21 points of the first card, and 8 of the second.
-		SaveData.instance.data.stampPoint = 29;
-		Load("StageSelect", BuildStamps);
-		EngineHost.RunFrames(1);
+		LoadCard(29);
 		OpenCard();
 		Assert.Equal(new[] { true, true, false, false, false, false, false }, stamps.stampIconList.Select(i => i.stampOn.gameObject.activeSelf));
 		Assert.True(stamps.stampIconList[2].circle.gameObject.activeSelf);
@@ -431,10 +458,7 @@
 		SaveData.instance.data.stampPoint = 42;
 		EngineHost.RunFrames(1);
 		OpenCard();
-		stamps.FirstAnimation.Play("Stamp On");
-		Assert.True(EngineHost.RunUntil(() => stamps.congraturationDialog.activeSelf, 120));
-		stamps.SecondAnimation.Play("Stamp Clear Animation");
-		Assert.True(EngineHost.RunUntil(() => stamps.birdChoice.openFlag, 120));
+		PlayToBirdChoice();
 		Assert.True(stamps.stampBirdIconList[1].lockObject.activeSelf);
 		Assert.False(stamps.stampBirdIconList[0].lockObject.activeSelf);
 		stamps.stampBirdIconList[1].SendMessage("SelectBird");
@@ -445,6 +469,63 @@
 		SaveData.instance.data.stampCardEndNum = StampManager.stampCardMax;
 		EngineHost.RunFrames(1);
 		Assert.False(stamps.stampButton.activeSelf);
+	}
+
+	/// <summary>
+	/// A first card from its first point to one short of full. "full" stamps are on, the one after
+	/// them shows "count", and the card's last stamp shows "last".
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, "1/3", "20")]
+	[InlineData(4, 1, "1/3", "17")]
+	[InlineData(11, 3, "2/3", "10")]
+	[InlineData(17, 5, "2/3", "4")]
+	// Here the last stamp is itself the one in progress.
+	[InlineData(20, 6, "2/3", "2/3")]
+	public void APartFilledCardShowsTheStampInProgress(int points, int full, string count, string last)
+	{
+		Example.FirstScene.Build();
+		LoadCard(points);
+		// Short of 21 points there is nothing to collect yet.
+		Assert.False(stamps.stampEndIcon.activeSelf);
+		Assert.False(stamps.stampNotice.openFlag);
+
+		OpenCard();
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => i < full), stamps.stampIconList.Select(i => i.stampOn.gameObject.activeSelf));
+		Assert.True(stamps.stampIconList[full].circle.gameObject.activeSelf);
+		Assert.Equal(count, stamps.stampIconList[full].numLabel.text);
+		Assert.Equal(last, stamps.stampIconList[6].numLabel.text);
+	}
+
+	[Fact]
+	public void TheNextCardGivesAnotherBirdAfterARestart()
+	{
+		// The first card gives bird 7.
+		Example.FirstScene.Build();
+		LoadCard(21);
+		OpenCard();
+		PlayToBirdChoice();
+		TakeBird(1);
+		EngineHost.RunFrames(1);
+
+		// The second card is filled after a restart. Only the points are set here: the finished card
+		// and the taken bird come from the save files.
+		RestartGame();
+		LoadCard(42);
+		Assert.True(stamps.stampEndIcon.activeSelf);
+		OpenCard();
+		Assert.All(stamps.stampIconList, i => Assert.True(i.stampOn.gameObject.activeSelf));
+		PlayToBirdChoice();
+		Assert.Equal(new[] { false, true, false }, stamps.stampBirdIconList.Select(b => b.lockObject.activeSelf));
+
+		// Bird 6 is still free to take.
+		TakeBird(0);
+		EngineHost.RunFrames(1);
+
+		// Both choices were saved.
+		RestartGame();
+		Assert.Equal(new[] { 1, 1, 0 }, SaveData.instance.StampGetList.Take(3));
+		Assert.Equal(2, SaveData.instance.data.stampCardEndNum);
 	}
 
 	#endregion
